When a model save needs refactoring, the apply-refactoring dialog opens and the real save happens later, from that dialog. If that later save fails, or recomputing the refactoring targets fails, nothing records which model was being saved. The same failure in a save without refactoring is logged with its kind and definition. Make both halves of a save report failures alike, for every kind of definition: same message, one log entry per failure, exception still reaching whoever triggered it. The error rule is also repeated in every overload and should live in one place.

Each public Save overload has the same shape today. It opens a try, constructs the builder for its kind, calls the private generic Save, and on any exception calls ExceptionLogger.LogException with a message such as "saving of entity [{0}]" before a bare throw. The intent is clear: a failed save leaves a trace that says what kind of model was involved and which one, and the caller still sees the exception.

The weakness is in what that try can cover. When there are refactoring requests, the generic Save fills in an apply-refactoring view model and gives it two delegates, RefreshTargetsAction and PostRefactoringAction. Both are probably run when the user acts in the dialog, after Save has returned and its catch is gone. The comment above the refresh callback admits as much: exceptions raised then are not logged here. The same is true of PostRefactoringAction, which is simply the caller's saveAction passed through untouched.

That leaves the more delicate path with the weaker reporting. A save that touches other models is the one I most want a trace of, yet it is the one that loses the kind and the definition. Editors hand in methods such as SaveComponent or OnPostSaveAction, so what goes unrecorded is the actual persistence step and not some side detail. An outer handler in the application may record the bare exception, but it would not know it belonged to the saving of a particular process or view.

Take an entity definition that formats as Customer and a save action that throws InvalidOperationException. With no refactoring requests, saveAction(null) runs inside the overload's try, so the log gets the message "saving of entity [Customer]" and the exception continues to the caller. With one request, Save returns normally, the dialog later invokes PostRefactoringAction, the same exception is thrown, and this class logs nothing. After the change the second case produces the same message as the first, and the exception still leaves PostRefactoringAction.

The refresh callback behaves the same way. If CreateRefactoringRequests succeeds on the first call and throws on a later refresh for a view definition, the present lines let the exception out silently. The new lines log it under "saving of view [{0}]" with that definition and rethrow it. When the refresh succeeds, its result is passed back unchanged, so the view model still receives the list the builder returned.

I could add a try around each delegate inside the generic Save, but that method does not know the kind-specific message, which lives in the overloads. Passing the text down and writing two more catch blocks would give the class fifteen copies of one rule. The thirteen existing copies are already the awkward part, so I prefer to pull the rule into a single place and let both the synchronous part and the delegates go through it.

So I introduce a small private nested class, SaveFailureLog, which holds the message format and the definition for one save. Its Run method executes a step, logs a failure and rethrows with a bare throw, so the stack trace is kept just as now. Each overload creates one and runs its call to the generic Save through it. The generic Save receives the same object and uses it for the delegates it gives to the view model.

There is a trap in wrapping both layers. If the view model happens to call the refresh delegate while navigation is still in progress, for instance when a property is set, the exception passes through the inner Run and then the outer one. Today that gives a single log entry, and naive nesting would give two. SaveFailureLog therefore remembers the last exception it logged and skips the entry when the very same instance comes by again, though it still rethrows it.

That check is by reference on purpose. Two separate attempts from the dialog that fail for the same reason normally throw two exception objects and deserve two entries, and they get them. If the navigation layer wraps the exception in a new one on the way out, the outer entry is written as well, which I accept, since the wrapper is different information. Because the object belongs to one save, nothing carries over from one save to the next.

I keep the builder construction inside the lambda passed to Run and do not build it first and pass it along. The present try also covers the constructor call, and I see no reason to narrow that. It also leaves the call to the generic Save with the same first three arguments in the same order, so the compiler infers the model type as it does now. That matters for the SOAP, gRPC and REST service process overloads, which share one builder type probably declared for a common service process interface.

Run needs two forms. Saving returns nothing, while the refresh delegate must return the fresh requests. I write the logging once in the form that returns a value and let the form taking an Action call it. A lambda that calls the builder binds to the value-returning form, and a lambda that calls saveAction has no result and binds to the other.

For callers the public surface is unchanged: the same thirteen overloads, the same parameters, the same message texts. The save action still gets null when no refactoring is needed and the identifier from the dialog otherwise. The one noticeable difference is the additional log entry for failures that used to pass unrecorded. The view model now holds a wrapping delegate rather than the caller's own, which matters only if something compares delegates, and I would not expect that.

Some comments become false and have to move with the code. The header describes logging around the call to the generic Save, the summary on the first overload says the catch covers only the synchronous call, and the refresh comment says later exceptions are not logged. All three should describe the new rule, including that the delegates handed to the view model are covered. The remark that the service process overloads differ only in their log messages stays true.

A test should capture the delegates given to a fake view model and the calls to the logger. It should check that a throwing save action invoked after Save has returned gives one entry with the kind's message and that the same exception instance comes out, and the same for the refresh. It should also invoke the refresh during navigation and expect one entry rather than two. Finally, it should confirm that a successful dialog save passes its identifier through and logs nothing, and that the path without requests still calls the action with null.

@@ -1,7 +1,8 @@
 /*
  * Runs a model save behind a refactoring check. Each public Save overload picks the request
- * builder for its kind of definition, passes it to the private generic Save, and logs any
- * exception with a kind-specific message before rethrowing it. The generic Save asks the builder
+ * builder for its kind of definition and passes it to the private generic Save. Any exception is
+ * logged with a kind-specific message and rethrown, whether it comes from the call itself or
+ * later from a callback given to the view model. The generic Save asks the builder
  * for refactoring requests, using the stored operating context. If there are any, it opens the
  * apply-refactoring view model in a modal region and hands it the requests, a refresh callback and
  * the caller's save action. If there are none, it calls the save action at once with a null
@@ -41,76 +42,41 @@
         }
 
         /// <summary>
-        /// Every overload follows the same pattern. The catch covers only the synchronous call, and
-        /// the bare throw rethrows the same exception with its original stack trace, so callers
-        /// still see the failure after it is logged.
+        /// Every overload follows the same pattern. It creates the failure log with the message for
+        /// its kind and runs the generic Save through it. The generic Save gets the same log for
+        /// the callbacks that run later, so callers see every failure after it is logged.
         /// </summary>
         public void Save(IEntityDefinition modelDefinition, Action<Identifier> saveAction)
         {
-            try
-            {
-                // The definition's static type picks the builder here; the generic Save ties the
-                // builder and the definition to one type parameter, so a builder of the wrong kind
-                // would not compile.
-                Save(saveAction, new EntityDefinitionRefactoringRequestBuilder(), modelDefinition);
-            }
-            catch (Exception e)
-            {
-                ExceptionLogger.LogException(e, "saving of entity [{0}]", modelDefinition);
-                throw;
-            }
+            // The definition's static type picks the builder here; the generic Save ties the
+            // builder and the definition to one type parameter, so a builder of the wrong kind
+            // would not compile.
+            var failureLog = new SaveFailureLog("saving of entity [{0}]", modelDefinition);
+            failureLog.Run(() => Save(saveAction, new EntityDefinitionRefactoringRequestBuilder(), modelDefinition, failureLog));
         }
 
         public void Save(IViewDefinition modelDefinition, Action<Identifier> saveAction)
         {
-            try
-            {
-                Save(saveAction, new ViewDefinitionRefactoringRequestBuilder(), modelDefinition);
-            }
-            catch (Exception e)
-            {
-                ExceptionLogger.LogException(e, "saving of view [{0}]", modelDefinition);
-                throw;
-            }
+            var failureLog = new SaveFailureLog("saving of view [{0}]", modelDefinition);
+            failureLog.Run(() => Save(saveAction, new ViewDefinitionRefactoringRequestBuilder(), modelDefinition, failureLog));
         }
 
         public void Save(IViewElementPackDefinition modelDefinition, Action<Identifier> saveAction)
         {
-            try
-            {
-                Save(saveAction, new ViewElementPackDefinitionRefactoringRequestBuilder(), modelDefinition);
-            }
-            catch (Exception e)
-            {
-                ExceptionLogger.LogException(e, "saving of view element pack [{0}]", modelDefinition);
-                throw;
-            }
+            var failureLog = new SaveFailureLog("saving of view element pack [{0}]", modelDefinition);
+            failureLog.Run(() => Save(saveAction, new ViewElementPackDefinitionRefactoringRequestBuilder(), modelDefinition, failureLog));
         }
 
         public void Save(IProcessDefinition modelDefinition, Action<Identifier> saveAction)
         {
-            try
-            {
-                Save(saveAction, new ProcessDefinitionRefactoringRequestBuilder(), modelDefinition);
-            }
-            catch (Exception e)
-            {
-                ExceptionLogger.LogException(e, "saving of process [{0}]", modelDefinition);
-                throw;
-            }
+            var failureLog = new SaveFailureLog("saving of process [{0}]", modelDefinition);
+            failureLog.Run(() => Save(saveAction, new ProcessDefinitionRefactoringRequestBuilder(), modelDefinition, failureLog));
         }
 
         public void Save(ISoapServiceProcessDefinition modelDefinition, Action<Identifier> saveAction)
         {
-            try
-            {
-                Save(saveAction, new ServiceProcessDefinitionRefactoringRequestBuilder(), modelDefinition);
-            }
-            catch (Exception e)
-            {
-                ExceptionLogger.LogException(e, "saving of service process [{0}]", modelDefinition);
-                throw;
-            }
+            var failureLog = new SaveFailureLog("saving of service process [{0}]", modelDefinition);
+            failureLog.Run(() => Save(saveAction, new ServiceProcessDefinitionRefactoringRequestBuilder(), modelDefinition, failureLog));
         }
 
         /// <summary>
@@ -119,108 +85,52 @@
         /// </summary>
         public void Save(IGrpcServiceProcessDefinition modelDefinition, Action<Identifier> saveAction)
         {
-            try
-            {
-                Save(saveAction, new ServiceProcessDefinitionRefactoringRequestBuilder(), modelDefinition);
-            }
-            catch (Exception e)
-            {
-                ExceptionLogger.LogException(e, "saving of gRPC service process [{0}]", modelDefinition);
-                throw;
-            }
+            var failureLog = new SaveFailureLog("saving of gRPC service process [{0}]", modelDefinition);
+            failureLog.Run(() => Save(saveAction, new ServiceProcessDefinitionRefactoringRequestBuilder(), modelDefinition, failureLog));
         }
 
         public void Save(IRestServiceProcessDefinition modelDefinition, Action<Identifier> saveAction)
         {
-            try
-            {
-                Save(saveAction, new ServiceProcessDefinitionRefactoringRequestBuilder(), modelDefinition);
-            }
-            catch (Exception e)
-            {
-                ExceptionLogger.LogException(e, "saving of rest service process [{0}]", modelDefinition);
-                throw;
-            }
+            var failureLog = new SaveFailureLog("saving of rest service process [{0}]", modelDefinition);
+            failureLog.Run(() => Save(saveAction, new ServiceProcessDefinitionRefactoringRequestBuilder(), modelDefinition, failureLog));
         }
 
         public void Save(IExternalProcessDefinition modelDefinition, Action<Identifier> saveAction)
         {
-            try
-            {
-                Save(saveAction, new ExternalProcessDefinitionRefactoringRequestBuilder(), modelDefinition);
-            }
-            catch (Exception e)
-            {
-                ExceptionLogger.LogException(e, "saving of external process [{0}]", modelDefinition);
-                throw;
-            }
+            var failureLog = new SaveFailureLog("saving of external process [{0}]", modelDefinition);
+            failureLog.Run(() => Save(saveAction, new ExternalProcessDefinitionRefactoringRequestBuilder(), modelDefinition, failureLog));
         }
 
         public void Save(IQueryServiceDefinition modelDefinition, Action<Identifier> saveAction)
         {
-            try
-            {
-                Save(saveAction, new QueryServiceDefinitionRefactoringRequestBuilder(), modelDefinition);
-            }
-            catch (Exception e)
-            {
-                ExceptionLogger.LogException(e, "saving of query service [{0}]", modelDefinition);
-                throw;
-            }
+            var failureLog = new SaveFailureLog("saving of query service [{0}]", modelDefinition);
+            failureLog.Run(() => Save(saveAction, new QueryServiceDefinitionRefactoringRequestBuilder(), modelDefinition, failureLog));
         }
 
         public void Save(IDataTransferDefinition modelDefinition, Action<Identifier> saveAction)
         {
-            try
-            {
-                Save(saveAction, new DataTransferDefinitionRefactoringRequestBuilder(), modelDefinition);
-            }
-            catch (Exception e)
-            {
-                ExceptionLogger.LogException(e, "saving of data transfer [{0}]", modelDefinition);
-                throw;
-            }
+            var failureLog = new SaveFailureLog("saving of data transfer [{0}]", modelDefinition);
+            failureLog.Run(() => Save(saveAction, new DataTransferDefinitionRefactoringRequestBuilder(), modelDefinition, failureLog));
         }
 
         public void Save(IRestServiceReferenceDefinition modelDefinition, Action<Identifier> saveAction)
         {
-            try
-            {
-                Save(saveAction, new RestServiceReferenceDefinitionRefactoringRequestBuilder(), modelDefinition);
-            }
-            catch (Exception e)
-            {
-                ExceptionLogger.LogException(e, "saving of rest service reference [{0}]", modelDefinition);
-                throw;
-            }
+            var failureLog = new SaveFailureLog("saving of rest service reference [{0}]", modelDefinition);
+            failureLog.Run(() => Save(saveAction, new RestServiceReferenceDefinitionRefactoringRequestBuilder(), modelDefinition, failureLog));
         }
 
         public void Save(ISoapServiceReferenceDefinition modelDefinition, Action<Identifier> saveAction)
         {
-            try
-            {
-                // SOAP references use ServiceReferenceDefinitionRefactoringRequestBuilder, while
-                // REST and gRPC references each get their own builder type.
-                Save(saveAction, new ServiceReferenceDefinitionRefactoringRequestBuilder(), modelDefinition);
-            }
-            catch (Exception e)
-            {
-                ExceptionLogger.LogException(e, "saving of soap service reference [{0}]", modelDefinition);
-                throw;
-            }
+            // SOAP references use ServiceReferenceDefinitionRefactoringRequestBuilder, while
+            // REST and gRPC references each get their own builder type.
+            var failureLog = new SaveFailureLog("saving of soap service reference [{0}]", modelDefinition);
+            failureLog.Run(() => Save(saveAction, new ServiceReferenceDefinitionRefactoringRequestBuilder(), modelDefinition, failureLog));
         }
         
         public void Save(IGrpcServiceReferenceDefinition modelDefinition, Action<Identifier> saveAction)
         {
-            try
-            {
-                Save(saveAction, new GrpcServiceReferenceDefinitionRefactoringRequestBuilder(), modelDefinition);
-            }
-            catch (Exception e)
-            {
-                ExceptionLogger.LogException(e, "saving of gRPC service reference [{0}]", modelDefinition);
-                throw;
-            }
+            var failureLog = new SaveFailureLog("saving of gRPC service reference [{0}]", modelDefinition);
+            failureLog.Run(() => Save(saveAction, new GrpcServiceReferenceDefinitionRefactoringRequestBuilder(), modelDefinition, failureLog));
         }
 
         /// <summary>
@@ -230,7 +140,8 @@
         /// </summary>
         private void Save<TModelDefinition>(Action<Identifier> saveAction,
                                             RefactoringRequestBuilder<TModelDefinition> refactoringRequestBuilder,
-                                            TModelDefinition modelDefinition)
+                                            TModelDefinition modelDefinition,
+                                            SaveFailureLog failureLog)
             where TModelDefinition : IModelDefinition
         {
             // The requests are built once, before navigation, so an empty result skips the modal
@@ -246,10 +157,11 @@
                     viewModel.RefactoringRequests = refactoringRequests;
                     // The refresh callback reruns the same builder with the same definition and
                     // context, so the view model can get a fresh request list without knowing the
-                    // definition's kind. If it runs after Save has returned, its exceptions are
-                    // outside these try blocks and are not logged here.
-                    viewModel.RefreshTargetsAction = () => refactoringRequestBuilder.CreateRefactoringRequests(modelDefinition, _operatingContext);
-                    viewModel.PostRefactoringAction = saveAction;
+                    // definition's kind. It and the save action can run after Save has returned, so
+                    // both go through the failure log of this save.
+                    viewModel.RefreshTargetsAction = () => failureLog.Run(
+                        () => refactoringRequestBuilder.CreateRefactoringRequests(modelDefinition, _operatingContext));
+                    viewModel.PostRefactoringAction = identifier => failureLog.Run(() => saveAction(identifier));
                     viewModel.RefactoringSource = modelDefinition;
                 });
             }
@@ -260,5 +172,46 @@
                 saveAction(null);
             }
         }
+
+        /// <summary>
+        /// Logs the failures of one save with the message for its kind of definition. The bare
+        /// throw keeps the original stack trace.
+        /// </summary>
+        private sealed class SaveFailureLog
+        {
+            private readonly string _messageFormat;
+            private readonly IModelDefinition _modelDefinition;
+            private Exception _lastLogged;
+
+            public SaveFailureLog(string messageFormat, IModelDefinition modelDefinition)
+            {
+                _messageFormat = messageFormat;
+                _modelDefinition = modelDefinition;
+            }
+
+            public void Run(Action step)
+            {
+                Run<object>(() => { step(); return null; });
+            }
+
+            public TResult Run<TResult>(Func<TResult> step)
+            {
+                try
+                {
+                    return step();
+                }
+                catch (Exception e)
+                {
+                    // A callback that fails while the modal is still being opened passes through
+                    // here twice, but is logged only once.
+                    if (e != _lastLogged)
+                    {
+                        ExceptionLogger.LogException(e, _messageFormat, _modelDefinition);
+                        _lastLogged = e;
+                    }
+                    throw;
+                }
+            }
+        }
     }
 }
